The 3D vertical valve symbol always paints in the same two greys, so a drawing that wants to show a valve as open, shut or in fault has no way to tint it. Let callers choose the symbol's fill colour, with the back part following in a matching darker shade so the depth effect survives. A symbol nobody colours must look exactly as it does today.

Both fills are literals inside Paint: the back shape gets grey 127 and the bow-tie over it gets grey 178, each assigned to `_b.Color` just before drawing. Since Paint sets the brush itself at the start of each block, a caller who changed the inherited brush beforehand would only see it overwritten. The symbol therefore needs a setting of its own that Paint reads at those two assignments.

I want one colour to set, not two. Two independent properties would be more flexible, but every caller would then have to work out a suitable darker tone, and a poor pair would flatten the 3D look. The present greys already define a relationship, 127 to 178, so I can take the bow-tie colour as the input, call it `FaceColor`, and scale red, green and blue by that ratio for the back shape. The multiplication comes before the integer division, so the default of 178 gives 178 * 127 / 178, which is exactly 127. An untouched symbol keeps its present fills with no special case for "not set".

Take a face colour of (255, 200, 0, 0), alpha first. Under the present lines there is nowhere to put it, and the fills stay at 127 and 178 grey. Under the new ones the bow-tie is filled with that red and the back shape with (255, 142, 0, 0), because 25400 / 178 truncates to 142. For white, each channel of the back shape becomes 181. The ratio is below one, so a channel can never leave the range that `Color.FromArgb` accepts, and no clamping is needed.

Alpha is carried over unscaled, since darkening should not also change opacity. A translucent face will let the back shape show through, as the back is painted first, and `Color.Empty` has alpha zero, so both fills vanish and the black outlines remain. I think that is a reasonable reading of those values and would not reject them. Pure black gives black for both parts, so depth then rests on the lines alone, which are black too. The pen stays black in both blocks, because the outline is what keeps the symbol legible in any tint. Setting the property does not trigger a redraw; it takes effect at the next Paint, and the property's summary should say so.

The header comment calls the drawing fixed grey and the comment on the back shape names grey 127, so both need rewording. A test should paint a fresh instance to a bitmap and pin interior pixels of the two parts at 127 and 178, then set the red above and expect 200 and 142 in the red channel with green and blue at zero. Sampling away from the edges keeps the black outline out of the comparison.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed grey drawing: a darker back shape, then a lighter bow-tie of two triangles over
+ * Paints a fixed drawing in two shades of FaceColor, which is grey unless set: a darker back
+ * shape, then a lighter bow-tie of two triangles over
  * it, then two 2-unit black depth lines. Each block resets the inherited brush, pen, fill mode and
  * point array before drawing, and Paint ends by resetting the transform on g.
  */
@@ -9,13 +10,32 @@
 
 namespace ZalnoDex {
     public class svg_3dverticalvalve : ZalnoDex.SVG {
+        private System.Drawing.Color _facecolor = Color.FromArgb(255, 178, 178, 178);
+
+        /// <summary>
+        /// Fill colour of the bow-tie, grey 178 by default. The back shape is filled with a darker
+        /// shade of it; the outlines stay black. A new value takes effect at the next Paint.
+        /// </summary>
+        public System.Drawing.Color FaceColor {
+            get { return _facecolor; }
+            set { _facecolor = value; }
+        }
+
+        /// <summary>
+        /// Darkens a colour in the ratio 127:178 and keeps its alpha, so the default face grey 178
+        /// gives exactly grey 127 for the back shape.
+        /// </summary>
+        private static System.Drawing.Color BackShade(System.Drawing.Color c) {
+            return Color.FromArgb(c.A, c.R * 127 / 178, c.G * 127 / 178, c.B * 127 / 178);
+        }
+
         public override void Paint(System.Drawing.Graphics g) {
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = BackShade(_facecolor);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
-            // Back shape in grey 127; its inner vertex (214,250) and corner (384,15) sit about 30
+            // Back shape in the darker shade; its inner vertex (214,250) and corner (384,15) sit about 30
             // right and 30 above the bow-tie's crossing point and top-right corner.
             _pointfs[0] = new System.Drawing.PointF(352F, 515F);
             _pointfs[1] = new System.Drawing.PointF(15F, 46F);
@@ -26,7 +46,7 @@
             _pointfs[6] = new System.Drawing.PointF(352F, 515F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _b.Color = _facecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
